A timed shop upgrade counts its progress by the plain difference between two local clock readings. If the device clock is turned back while an upgrade runs, the time spent falls, can even go negative, and the player waits far longer than the upgrade should take. A seasonal clock change also adds or drops an hour.

Turning the clock back should keep progress already counted, and a saved start lying in the future should count from now. Seasonal changes should not matter. The recorded start time may be adjusted for this. The saved format and the effect of a clock set forward stay as they are.

Update decides whether an upgrade is done from a single subtraction, DateTime.Now minus upgradeStartTime, and compares the total seconds with the upgradeTime of the next level. StartUpgrade stores DateTime.Now once, and nothing in the measurement looks at it critically afterwards. That works only as long as the local clock moves forward at the rate of real time. On a player's device it does not always do so: the clock can be set by hand, be corrected by the system, or shift with the season.

There are two separate causes. The first is that the code has no memory of how far the upgrade had come. When the clock goes back, the start stays where it was and the difference shrinks, so progress is lost and more waiting is added on top. The second is that subtracting two local DateTime values compares only the wall-clock digits. The UTC offsets that applied at each moment play no part, so an hour appears or disappears when daylight saving changes between them.

Take an upgrade of 1800 seconds started at 12:00. At 12:10 Update sees 600 seconds. The player then turns the clock back to 11:00. Today the next check gives minus 3600 seconds, and the upgrade finishes only once the clock passes 12:30, which is ninety minutes later. The player has waited a hundred minutes for a half-hour upgrade, and the value on which the bar is based is negative for much of it.

With the new measurement, the check at 11:00 finds that the clock is behind the previous reading of 12:10 by seventy minutes. It moves the start back by the same seventy minutes, to 10:50, so the result is again 600 seconds. The upgrade then finishes just after 11:20, twenty minutes later, which is what the player was owed.

The second example is a start at 01:30 with an offset of two hours, followed by an autumn change, and a check at 03:30 with an offset of one hour. Three hours have passed, but the present subtraction gives two, or 7200 seconds. An upgrade of 9000 seconds is therefore still running when it should be over. Converting both ends to UTC gives 10800 seconds and it finishes. In spring the error goes the other way, and an upgrade that now ends an hour too soon will take its full time.

Simply clamping a negative difference to zero would be smaller, but it is not enough. In the first example the bar would sit at zero until the clock reached 12:00 again, and the finish would still come after 12:30. Resetting the start to the current time whenever the difference is negative is better, but it throws away the ten minutes already spent, and it misses a clock that goes back by only five minutes, where the difference stays positive. Remembering the last reading covers both.

I considered remembering the elapsed time instead of the clock reading. The trouble is that upgradeStartTime is public, and other code may set it. A remembered duration would overrule a start deliberately moved later, while a remembered clock reading reacts only when the clock itself has gone back. The reading is held in UTC, so a change of season does not look like a clock that was turned back.

The reading lives only in memory, in a private field that starts at DateTime.MinValue. After loading, there is nothing to compare against, so the first rule does not apply. A start at 12:00 loaded when the clock says 11:00 would today yield minus 3600 seconds. The second rule catches it: a start ahead of the current time becomes the current time, the count begins at zero, and the wait is never longer than one full duration. The earlier progress is lost in that case, because no saved value describes it, and I do not want to add one to the save data.

upgradeStartTime itself stays a local time. ToJson writes it with the "o" format, and for a local value that text includes the offset, so the saved shape does not change and existing saves need no conversion. What does change is that Update may now rewrite the field when the clock has gone back. Any screen that works out a remaining time from it probably subtracts it from the local time, and it then gets a sensible figure after a correction as well. That use still has to be checked.

The reading must not leak from one upgrade into the next. StartUpgrade takes one UTC instant and uses it both for the start and for the reading, so the first check compares consistent values. FinishUpgrade clears it, which matters because the confirm panel also calls FinishUpgrade directly, without going through the timed path. Without that, a clock turned back between two upgrades could credit time to an upgrade that never ran.

Some limits remain. A clock set forward still shortens the wait exactly as it does now, since from the readings alone it cannot be told apart from time spent with the game closed. If the clock is turned back while the game is suspended, the minutes since the last check are not credited, only those already counted. In the hour that repeats in autumn, a local DateTime relies on the runtime to remember which pass it belongs to. A runtime that does not could hold an upgrade at zero for up to that hour, so this deserves a check on the target devices.

Tests should pin down four things. A start at 12:00 last checked at 12:10 and read at 11:00 must give 600 seconds and a start of 10:50. A start in the future with no earlier reading must give zero. A span across a seasonal change must match the real duration. With a steady clock, the start must not move, and an upgrade of 60 seconds must still be running at 30 and finish at 61, because the strict comparison with the duration is untouched.

@@ -2,7 +2,8 @@
  * Tracks a player's progress on one shop item: its level, a running timed upgrade and its alert
  * state, backed by a ShopItemDefinition from one of the item sheets. An InitFrom method resolves
  * kindStr to a definition, and Initialize may unlock level 1 at no cost. StartUpgrade records the
- * start time and adds the item to HQ.center.upgradingItems. Update then either refreshes the
+ * start time and adds the item to HQ.center.upgradingItems. Update then measures the time spent,
+ * moving the start time when the device clock has been turned back, and either refreshes the
  * upgrade bar or finishes the upgrade and raises a DONE alert. ToJson writes the fields needed to
  * describe the state.
  */
@@ -27,7 +28,16 @@
 	public ShopItemDefinition definition;
 
 	public bool upgrading = false;
+	/// <summary>
+	/// Kept in local time. Update moves it when the device clock has been turned back, so that the
+	/// time already spent on the upgrade still counts.
+	/// </summary>
 	public DateTime upgradeStartTime;
+	/// <summary>
+	/// The UTC clock reading of the latest upgrade check, or DateTime.MinValue when there is none.
+	/// It is not saved.
+	/// </summary>
+	private DateTime lastUpgradeCheckUtc = DateTime.MinValue;
 
 	public int currentRushPrice;
 
@@ -195,7 +205,8 @@
 		writer.Write(upgrading);
 
 		writer.WritePropertyName("upgradeStartTime");
-		// The round-trip format "o" keeps the full date and time as text.
+		// The round-trip format "o" keeps the full date and time as text. A started upgrade has a
+		// local time here, so the text also carries the UTC offset that fixes the instant.
 		writer.Write(upgradeStartTime.ToString("o"));
 
 		writer.WritePropertyName("alertRaised");
@@ -251,7 +262,10 @@
 		if (!upgrading)
 		{
 			upgrading = true;
-			upgradeStartTime = DateTime.Now;
+			// One reading serves as both the start and the first check, so the two always agree.
+			DateTime nowUtc = DateTime.UtcNow;
+			upgradeStartTime = nowUtc.ToLocalTime();
+			lastUpgradeCheckUtc = nowUtc;
 			HQ.center.upgradingItems.Add(this);
 
 			ItemShopButtonGUI buttonGUI = itemButton.GetComponent<ItemShopButtonGUI>();
@@ -309,9 +323,56 @@
 	public void FinishUpgrade()
 	{
 		upgrading = false;
+		// A reading left over from this upgrade must not shift the start of a later one.
+		lastUpgradeCheckUtc = DateTime.MinValue;
 		LevelUp();
 
 		HQ.center.upgradingItems.Remove(this);
+	}
+
+	/// <summary>
+	/// Returns the upgrade start in UTC as it has to be read against nowUtc. A clock behind the
+	/// latest check has been turned back, and the start moves back by the same distance. A start
+	/// that still lies ahead of nowUtc, as after loading a state saved before the clock was turned
+	/// back, becomes nowUtc.
+	/// </summary>
+	private DateTime getUpgradeStartForClock(DateTime nowUtc)
+	{
+		DateTime startUtc = upgradeStartTime.ToUniversalTime();
+
+		if (nowUtc < lastUpgradeCheckUtc)
+		{
+			// With a start at 12:00 and the latest check at 12:10, a clock that now reads 11:00
+			// moves the start to 10:50, and the ten minutes already spent are kept.
+			startUtc = startUtc - (lastUpgradeCheckUtc - nowUtc);
+		}
+
+		if (startUtc > nowUtc)
+		{
+			startUtc = nowUtc;
+		}
+
+		return startUtc;
+	}
+
+	/// <summary>
+	/// Returns the time spent on the running upgrade, which is never negative. It works in UTC, so
+	/// a seasonal clock change has no effect. It stores a corrected start in upgradeStartTime and
+	/// remembers the clock reading for the next check.
+	/// </summary>
+	private TimeSpan measureUpgradeElapsed()
+	{
+		DateTime nowUtc = DateTime.UtcNow;
+		DateTime startUtc = getUpgradeStartForClock(nowUtc);
+
+		// With a steady clock the start is left exactly as it was recorded.
+		if (startUtc != upgradeStartTime.ToUniversalTime())
+		{
+			upgradeStartTime = startUtc.ToLocalTime();
+		}
+		lastUpgradeCheckUtc = nowUtc;
+
+		return nowUtc - startUtc;
 	}
 
 	public void Update()
@@ -323,7 +384,7 @@
 			// seconds the bar is refreshed with 30 of 60.
 			float upgradeDurationSeconds = getNextLevelDefinition().upgradeTime;
 
-			TimeSpan dtSpan = (DateTime.Now - upgradeStartTime);
+			TimeSpan dtSpan = measureUpgradeElapsed();
 			if ((float)dtSpan.TotalSeconds > upgradeDurationSeconds)
 			{
 				// FinishUpgrade runs first so that the DONE alert carries the new level.
